A card's second answer cannot make the player president or dictator. Special codes 3 and 4 work only on the first answer, and the second answer silently ignores them. So a card designer cannot put the role switch behind the second answer, and a card set up that way does nothing. The second answer should honour codes 3 and 4 exactly as the first one does.

The effect codes on a card are read by two parallel methods. choice1 switches on special1 and handles all five codes. Code 3 sets president, turns on the panda's "president" animator bool and swaps the chair sprite to prezChair. Code 4 does the same for dictator with dictChair. choice2 switches on special2 but has branches only for 1, 2 and 5, and both the special2 doc comment and the choice2 summary admit this. A Choice with special2 = 3 or 4 therefore looks valid in the inspector and falls through without effect. The role switch can only ever be tied to the left-hand answer. That is a gap in the card format, not a deliberate rule: nothing in refresh or elsewhere treats the two answers differently.

I could factor the whole special switch into one shared method taking the code and call it from both answers. That would remove the duplication, but it touches all of choice1 and rewrites a block that works. The file's existing style already duplicates codes 1, 2 and 5 between the two methods. So I keep that pattern and add two branches to choice2 that mirror choice1 line for line: the same flags, the same animator bool names and the same sprites. The two comments that describe choice2 as covering only 1, 2 and 5 become false and have to be reworded. The special1 comment still describes the codes correctly.

Order matters in the same way it does for choice1. The special branch runs after the stat deltas are added but before the additions are shuffled in and before refresh. So a second answer that makes the player president has its limits checked under the new role within the same click. Take a card with special2 = 3 that pushes militaryPower from 95 to 100 with no bargain armed. Today president stays false, the military-at-100 branch in refresh is skipped, and addTrophies resets military to 30 and counts it. With the change, president is true, so refresh inserts card 99 at the front of currDeck, and addTrophies still resets military to 30. A card with special2 = 4 now sets dictator. A later military drop to 0 then no longer queues card 95, because that check requires dictator==false.

Edge cases: a second answer can now set dictator after a first answer elsewhere set president, or the reverse, leaving both flags true. That combination was already reachable through choice1 on two different cards, so I do not add any exclusivity here. Codes other than 1 to 5 still do nothing on either answer. Cards whose special2 is 0, 1, 2 or 5 behave exactly as before.

A test should build a manager whose selected card has special2 = 3 and call choice2. It should then check that the panda animator's "president" bool is set and that the chair image uses prezChair. A matching case with special2 = 4 should check dictator and dictChair. A further case should confirm that refresh then queues card 99 when military reaches 100 without a bargain.

@@ -61,7 +61,8 @@
     public int special1;
 
     /// <summary>
-    /// Same codes for the second answer, but choice2 acts only on 1, 2 and 5.
+    /// Same codes for the second answer; choice2 acts on all five, so the second answer can also
+    /// switch to president or dictator.
     /// </summary>
     public int special2;
     /// <summary>
@@ -667,8 +668,8 @@
         refresh();
     }
     /// <summary>
-    /// Applies the second answer the same way as choice1, except that its special switch covers
-    /// only codes 1, 2 and 5.
+    /// Applies the second answer the same way as choice1, including the switch to president or
+    /// dictator for codes 3 and 4.
     /// </summary>
     public void choice2()
     {
@@ -685,6 +686,19 @@
         {
             bargain = true;
         }
+        else if (Library[selected].special2 == 3)
+        {
+            // Same role switch as choice1, so refresh below already checks the president limits.
+            president = true;
+            panda.GetComponent<Animator>().SetBool("president", true);
+            chair.GetComponent<Image>().sprite = prezChair;
+        }
+        else if (Library[selected].special2 == 4)
+        {
+            dictator = true;
+            panda.GetComponent<Animator>().SetBool("dictator", true);
+            chair.GetComponent<Image>().sprite = dictChair;
+        }
         else if (Library[selected].special2 == 5)
         {
             currDeck.Insert(0, 19);
